The constants that describe the article fields repeat the same literals over and over. The two safe level strings are typed out ten times, the largest integer values are spelled digit by digit with comments explaining them, and the two status fields each restate the same range. Changing a shared rule means finding every copy, and a slip in one digit would go unnoticed. Please have each shared value stated once, with the type limits readable as such. Every public constant must keep its name, type and value, and must still be a compile-time constant.

The constants here are the published description of an article: for each field except Blog there is a name, for all of those but the two Booleans a range or a length, and for strings a safe level. The values are right as far as I can tell, so this is not about behaviour. The trouble is that values which belong together are written out separately, and only comments say that they belong together.

The safe levels are the clearest case. AuthorName, Name, Tag, PostType, Password, SourceName and SourceUrl each carry the literal "1111110", while Title, Body and Excerpt each carry "1111000". The comment above AuthorName_SafeLevel explains that one group shares one value and the rest share another, but nothing in the code enforces it. Two strings of seven ones and zeros are easy to confuse, and if someone typed "1111100" for a single field, the compiler would accept it without complaint.

The integer limits have a milder form of the same problem. The three IDs and the three counts end at 2147483647, and Commend, CommendOrder and LockTop end at 32767. A reader has to recognise those digits or rely on the comments that translate them into Int32.MaxValue and Int16.MaxValue. The framework already has names for both, so the comments are doing work that the expressions could do themselves. Dropping one digit from 2147483647 would still give a valid Int32 and a silently smaller range.

Then there are CommentStatus and PingStatus. Both run from 1 to 2, and again a comment records that they share the range. PostState also starts at 1, but its upper end is 6, so it is a different kind of value and I leave it alone. Only the two fields that the comment already pairs should draw on a common range.

My plan is to put four private constants at the top of the constants region: Common_SafeLevel, Content_SafeLevel, TwoState_MixValue and TwoState_MaxValue. The public constants are then defined from them. I keep the existing Mix spelling, because the public names use it and a second spelling next to them would only confuse. The names describe which fields are grouped, not what the individual characters of a safe level mean, since nothing in these lines explains that.

For the numeric limits I use Int32.MaxValue and Int16.MaxValue directly. Wrapping them in another private constant would only add a layer over a name everyone knows. Both are constants in the framework, so they are legal in a const initializer, and the Int16 one needs no cast when assigned to an Int16.

I considered going further with the lengths. Title and Tag both allow 255 characters, for instance, and it is tempting to share that as well. I don't think it is wise: a title and a tag list probably have the same limit because that width was convenient, not because one rule governs both. If one of them grows later, the other should not follow. The safe levels and the status range are different, because the comments already describe them as shared, so the new constants just make that existing statement real.

I also rejected turning the values into static readonly fields or properties. Callers may well use these constants in attribute arguments or other places that demand a constant expression, and that would stop compiling. A public const built from a private const is still a full compile-time constant, and the accessibility difference does not matter, because only the resulting value reaches the outside. Making the shared ones public would add names to the surface that nobody needs.

Concretely, take Title_SafeLevel. Under the present lines it is the literal "1111000"; afterwards it is Content_SafeLevel, which evaluates to the same "1111000". ViewCount_MaxValue is 2147483647 today and is Int32.MaxValue afterwards, which is that same number. PingStatus_MaxValue goes from a literal 2 to TwoState_MaxValue, which is 2. The minimum values for the IDs, 0 for CategoryID and 1 for ChannelID and BlogID, stay as literals because they differ on purpose.

Several comments have to move along with the values. The header says that none of these constants is used inside the class, which stops being true once private constants feed the public ones, so it should say that shared values are held once and that no member checks a value against any of them. The explanation of the safe level groups moves to the private constants, the note on the status range does the same, and the line equating 32767 with Int16.MaxValue has nothing left to explain. The remark on the ID ranges keeps its point about the lower end but no longer needs the digits.

Two side effects are worth thinking through. The class is serializable, but constants are static and never part of an instance's serialized state, so adding private ones leaves stored articles alone. If some code elsewhere enumerates the constants by reflection, a default lookup returns only public members and would not meet the new ones; a lookup that asks for non-public members would, and that probably does not exist but is worth a quick search.

A test should pin the published values against literals, not against each other: all seven common safe levels equal to "1111110", the three content ones equal to "1111000", the six Int32 upper bounds equal to 2147483647, the three Int16 ones equal to 32767, and both status fields running from 1 to 2. Comparing with literals matters, because a mistake in a shared constant now affects a whole group at once, and a test that reused the same constant would never notice. Using one of the public constants as an attribute argument in the test project would also confirm that they remain compile-time constants.

@@ -2,8 +2,9 @@
  * Holds one article record as plain data and publishes, beside each field, constants that name the
  * field and give its allowed bounds. The double-underscore constants carry the field names as
  * strings. MixValue/MaxValue pairs give numeric ranges, and MixLength/MaxLength pairs give string
- * length bounds. None of these constants is used inside this class, and the properties only read
- * and write their backing fields.
+ * length bounds. Values that several fields share are held once in private constants, from which
+ * the public ones are defined. No member of this class checks a value against any of them, and the
+ * properties only read and write their backing fields.
  */
 using System;
 using Braletro.Blog.Entity;
@@ -19,24 +20,39 @@
 	{
 		#region "表单字段描述常量"
 		/// <summary>
+		/// SafeLevel shared by every string field except Title, Body and Excerpt. Each SafeLevel
+		/// string is seven characters.
+		/// </summary>
+		private const string Common_SafeLevel = "1111110";
+		/// <summary>
+		/// SafeLevel shared by Title, Body and Excerpt.
+		/// </summary>
+		private const string Content_SafeLevel = "1111000";
+		/// <summary>
+		/// Range shared by CommentStatus and PingStatus, which each allow only 1 or 2.
+		/// </summary>
+		private const Int16 TwoState_MixValue = 1;
+		private const Int16 TwoState_MaxValue = 2;
+
+		/// <summary>
 		/// Each double-underscore constant holds, as a string, the name of the property it
 		/// describes.
 		/// </summary>
 		public const string __CategoryID = "CategoryID";
 		/// <summary>
-		/// 2147483647 is Int32.MaxValue, so only the lower end narrows these ranges; of the three
-		/// IDs, CategoryID alone allows 0.
+		/// The upper end is the limit of the type, so only the lower end narrows these ranges; of
+		/// the three IDs, CategoryID alone allows 0.
 		/// </summary>
 		public const Int32 CategoryID_MixValue = 0;
-		public const Int32 CategoryID_MaxValue = 2147483647;
+		public const Int32 CategoryID_MaxValue = Int32.MaxValue;
 
 		public const string __ChannelID = "ChannelID";
 		public const Int32 ChannelID_MixValue = 1;
-		public const Int32 ChannelID_MaxValue = 2147483647;
+		public const Int32 ChannelID_MaxValue = Int32.MaxValue;
 
 		public const string __BlogID = "BlogID";
 		public const Int32 BlogID_MixValue = 1;
-		public const Int32 BlogID_MaxValue = 2147483647;
+		public const Int32 BlogID_MaxValue = Int32.MaxValue;
 
 		public const string __AuthorName = "AuthorName";
 		/// <summary>
@@ -44,11 +60,7 @@
 		/// </summary>
 		public const Int32 AuthorName_MixLength = 1;
 		public const Int32 AuthorName_MaxLength = 60;
-		/// <summary>
-		/// Each SafeLevel string is seven characters. Title, Body and Excerpt share one value, and
-		/// the other string fields share another.
-		/// </summary>
-		public const string AuthorName_SafeLevel = "1111110";
+		public const string AuthorName_SafeLevel = Common_SafeLevel;
 
 		public const string __Name = "Name";
 		/// <summary>
@@ -56,22 +68,22 @@
 		/// </summary>
 		public const Int32 Name_MixLength = 0;
 		public const Int32 Name_MaxLength = 60;
-		public const string Name_SafeLevel = "1111110";
+		public const string Name_SafeLevel = Common_SafeLevel;
 
 		public const string __Title = "Title";
 		public const Int32 Title_MixLength = 1;
 		public const Int32 Title_MaxLength = 255;
-		public const string Title_SafeLevel = "1111000";
+		public const string Title_SafeLevel = Content_SafeLevel;
 
 		public const string __Tag = "Tag";
 		public const Int32 Tag_MixLength = 0;
 		public const Int32 Tag_MaxLength = 255;
-		public const string Tag_SafeLevel = "1111110";
+		public const string Tag_SafeLevel = Common_SafeLevel;
 
 		public const string __PostType = "PostType";
 		public const Int32 PostType_MixLength = 1;
 		public const Int32 PostType_MaxLength = 20;
-		public const string PostType_SafeLevel = "1111110";
+		public const string PostType_SafeLevel = Common_SafeLevel;
 
 		public const string __Password = "Password";
 		/// <summary>
@@ -79,59 +91,53 @@
 		/// </summary>
 		public const Int32 Password_MixLength = 0;
 		public const Int32 Password_MaxLength = 128;
-		public const string Password_SafeLevel = "1111110";
+		public const string Password_SafeLevel = Common_SafeLevel;
 
 		public const string __Commend = "Commend";
-		/// <summary>
-		/// 32767 is Int16.MaxValue.
-		/// </summary>
 		public const Int16 Commend_MixValue = 0;
-		public const Int16 Commend_MaxValue = 32767;
+		public const Int16 Commend_MaxValue = Int16.MaxValue;
 
 		public const string __CommendOrder = "CommendOrder";
 		public const Int16 CommendOrder_MixValue = 0;
-		public const Int16 CommendOrder_MaxValue = 32767;
+		public const Int16 CommendOrder_MaxValue = Int16.MaxValue;
 
 		public const string __LockTop = "LockTop";
 		public const Int16 LockTop_MixValue = 0;
-		public const Int16 LockTop_MaxValue = 32767;
+		public const Int16 LockTop_MaxValue = Int16.MaxValue;
 
 		public const string __PostState = "PostState";
 		public const Int16 PostState_MixValue = 1;
 		public const Int16 PostState_MaxValue = 6;
 
 		public const string __CommentStatus = "CommentStatus";
-		/// <summary>
-		/// CommentStatus and PingStatus each allow only 1 or 2.
-		/// </summary>
-		public const Int16 CommentStatus_MixValue = 1;
-		public const Int16 CommentStatus_MaxValue = 2;
+		public const Int16 CommentStatus_MixValue = TwoState_MixValue;
+		public const Int16 CommentStatus_MaxValue = TwoState_MaxValue;
 
 		public const string __PingStatus = "PingStatus";
-		public const Int16 PingStatus_MixValue = 1;
-		public const Int16 PingStatus_MaxValue = 2;
+		public const Int16 PingStatus_MixValue = TwoState_MixValue;
+		public const Int16 PingStatus_MaxValue = TwoState_MaxValue;
 
 		public const string __ViewCount = "ViewCount";
 		public const Int32 ViewCount_MixValue = 0;
-		public const Int32 ViewCount_MaxValue = 2147483647;
+		public const Int32 ViewCount_MaxValue = Int32.MaxValue;
 
 		public const string __CommentCount = "CommentCount";
 		public const Int32 CommentCount_MixValue = 0;
-		public const Int32 CommentCount_MaxValue = 2147483647;
+		public const Int32 CommentCount_MaxValue = Int32.MaxValue;
 
 		public const string __TrackbackCount = "TrackbackCount";
 		public const Int32 TrackbackCount_MixValue = 0;
-		public const Int32 TrackbackCount_MaxValue = 2147483647;
+		public const Int32 TrackbackCount_MaxValue = Int32.MaxValue;
 
 		public const string __SourceName = "SourceName";
 		public const Int32 SourceName_MixLength = 0;
 		public const Int32 SourceName_MaxLength = 60;
-		public const string SourceName_SafeLevel = "1111110";
+		public const string SourceName_SafeLevel = Common_SafeLevel;
 
 		public const string __SourceUrl = "SourceUrl";
 		public const Int32 SourceUrl_MixLength = 0;
 		public const Int32 SourceUrl_MaxLength = 255;
-		public const string SourceUrl_SafeLevel = "1111110";
+		public const string SourceUrl_SafeLevel = Common_SafeLevel;
 
 		public const string __Body = "Body";
 		public const Int32 Body_MixLength = 0;
@@ -140,12 +146,12 @@
 		/// 255 allowed for Title.
 		/// </summary>
 		public const Int32 Body_MaxLength = 60000;
-		public const string Body_SafeLevel = "1111000";
+		public const string Body_SafeLevel = Content_SafeLevel;
 
 		public const string __Excerpt = "Excerpt";
 		public const Int32 Excerpt_MixLength = 0;
 		public const Int32 Excerpt_MaxLength = 4000;
-		public const string Excerpt_SafeLevel = "1111000";
+		public const string Excerpt_SafeLevel = Content_SafeLevel;
 
 		/// <summary>
 		/// ShowExcerpt and IsOriginal are Booleans, so they get a name constant but no bounds.
